Setting up an event source's state control spells out the same routing path twice, once for the scope the control is built in and once for the remote function it is assigned to. The base name "EventSourceState" is also typed twice, and three trace calls repeat the same level, id and suffix. If one copy drifts, the LED could silently follow the wrong source. State each of these facts once and make the setup code easier to read. Control names, assignments, trace texts and the conditions under which setup runs must all stay exactly as they are.

The setup step does two things under m_setupSync when the control is not yet built and Settings exist. It builds m_state inside an AssignerScope, then assigns the resulting control id to a remote FunctionId. The two halves only make sense together: the scope and the function must describe the same event source, otherwise the LED shows the state of something else.

Nothing in the present code expresses that dependency. The scope takes AssignerRegularity.EventSourcePath, Settings.EventRoutingId and Settings.ModuleRoutingId through its initializer, and the FunctionId takes the same three values again as constructor arguments at the far end of a very long line. A comment says the paths are the same, but a reader has to compare them by eye. Somebody who changes one half gets no help from the compiler in remembering the other.

The name has the same problem. The literal "EventSourceState" is the start of the control name and, separately, the whole function name. I give it one private constant, StateFunctionName, and both uses refer to that. I keep it as a string constant and do not derive it with nameof from the property of the same name, because a rename of a view model property should not quietly change the name of a remote function.

For the path I use three locals, regularity, eventRoutingId and moduleRoutingId, declared just before the scope. Another way is to build the FunctionId first and read its parts back for the scope, but that leans on members of FunctionId that I would have to check, and it makes the scope look derived from the function when they are really equals. A helper method taking the ids as parameters is also possible, but it would need their types spelled out and would serve a single caller. Locals declared with var keep whatever types the settings expose, so the initializer and the constructor receive the same types as now.

The nesting can go at the same time. The whole body sits inside a condition that is already inside a lock, which pushes the scope and its dictionary far to the right. I invert the condition into an early return: m_isSetup || Settings == null is the exact negation of (!m_isSetup) && Settings != null, and it still looks at the flag first, so Settings is not consulted when the control is already built. Returning from inside the lock releases it as usual. The flag is still set last, so if building or assigning throws, it stays false and a later call can try again.

The three trace calls for building, assigning and destroying the control share the Verbose level, id 0 and the suffix argument. I put that in a small TraceStateControl method which takes the format text. It could take only the verb and compose the rest, but then the format string handed on would differ from today's, and the full messages would be harder to search for. Passing the complete format keeps both the text and the argument as they are. The destroy call during disposal uses it too; the flag check around it and the call to DestroyAssignerControl remain in place.

As an example, take the suffix "_ESDVM", which the event source display passes, with event routing id 3 and module routing id 7. Today the control is named "EventSourceState_ESDVM" in a scope with regular 3 and index 7, and it is assigned to the function "EventSourceState" on EventSourcePath with 3 and 7. With the constant and the locals, the name is still "EventSourceState_ESDVM", and the scope and function both receive 3 and 7, now from the same two variables. The trace format "Building State Control ({0})" still gets "_ESDVM" as its argument.

The second example is a call with Settings null. Today the condition is false, the block is skipped and the flag stays false. In the new form the guard returns at once, with the same result, and a later call with settings present goes on to build. A call with the flag already true also leaves without building or assigning anything in both forms.

There is one small difference in evaluation: each routing id is read once per setup where it is now read twice. If the settings were replaced between building and assigning, the present code could combine ids from two settings objects across the two steps. Using the same values in both is what the code plainly intends, and no caller has to change for it.

A test should pin down the control name with and without a suffix, and that the scope and the assigned function carry equal regularity and ids. It should also check that a second setup call builds nothing, that setup without settings leaves the control unbuilt until settings arrive, and that disposal destroys only a control that was built. The assigner is reached through a static, so such a test probably needs some arrangement around it.

@@ -25,6 +25,10 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("EventManagerVM.EventSource", SourceLevels.Warning);
 
+        // Names the remote function that drives the state control; the control's own name starts
+        // with it as well.
+        private const string StateFunctionName = "EventSourceState";
+
         private bool m_isEventTally;
         private readonly string m_assignerControlSuffix;
         private bool m_isSetup = false;
@@ -104,33 +108,32 @@
             // Without Settings there are no routing ids, so setup waits for a later call.
             lock (m_setupSync)
             {
-                if ((!m_isSetup) && Settings != null)
-                {
-                    TraceEvent(TraceEventType.Verbose, 0, "Building State Control ({0})", m_assignerControlSuffix);
-
-                    // The control is built inside a scope keyed by the event and module routing
-                    // ids. It is then assigned to the remote EventSourceState function on the same
-                    // path, so its LED follows that source's state.
-                    using (
-                        var scope =
-                            new AssignerScope
-                            {
-                                Regularity = AssignerRegularity.EventSourcePath,
-                                Regular = Settings.EventRoutingId,
-                                Index = Settings.ModuleRoutingId
-                            })
+                if (m_isSetup || Settings == null) return;
+
+                // The control's scope and the remote function it is assigned to share this one
+                // path, so its LED follows that source's state.
+                var regularity = AssignerRegularity.EventSourcePath;
+                var eventRoutingId = Settings.EventRoutingId;
+                var moduleRoutingId = Settings.ModuleRoutingId;
+
+                TraceStateControl("Building State Control ({0})");
+                using (var scope = new AssignerScope
+                {
+                    Regularity = regularity,
+                    Regular = eventRoutingId,
+                    Index = moduleRoutingId
+                })
+                {
+                    scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                     {
-                        scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                        {
-                            { m_state, "EventSourceState" + m_assignerControlSuffix }
-                        });
-                    }
-
-                    TraceEvent(TraceEventType.Verbose, 0, "Assigning State Control ({0})", m_assignerControlSuffix);
-                    Assigner.TheAssigner.AssignById(m_state.ControlId, AssignerControlLocation.Control, new FunctionId("EventSourceState", AssignerRegularity.EventSourcePath, Settings.EventRoutingId, Settings.ModuleRoutingId), AssignerFunctionLocation.Remote);
-
-                    m_isSetup = true;
+                        { m_state, StateFunctionName + m_assignerControlSuffix }
+                    });
                 }
+
+                TraceStateControl("Assigning State Control ({0})");
+                Assigner.TheAssigner.AssignById(m_state.ControlId, AssignerControlLocation.Control, new FunctionId(StateFunctionName, regularity, eventRoutingId, moduleRoutingId), AssignerFunctionLocation.Remote);
+
+                m_isSetup = true;
             }
         }
 
@@ -149,7 +152,7 @@
                         // later Setup build it again.
                         if (m_isSetup)
                         {
-                            TraceEvent(TraceEventType.Verbose, 0, "Destroying State Control ({0})", m_assignerControlSuffix);
+                            TraceStateControl("Destroying State Control ({0})");
                             m_state.DestroyAssignerControl();
                             m_isSetup = false;
                         }
@@ -187,6 +190,13 @@
         }
 
 
+        // The format receives the control suffix as its only argument.
+        private void TraceStateControl(string format)
+        {
+            TraceEvent(TraceEventType.Verbose, 0, format, m_assignerControlSuffix);
+        }
+
+
         protected override void TraceEvent(TraceEventType eventType, int id, string format, params object[] args)
         {
             // Checking the switch first avoids building the trace string for levels that are
